Each character's id is typed by hand next to its position in the list, and the shop and player code rely on list index matching charId. Inserting, removing or reordering a character means renumbering every later literal. Ids should follow list position automatically.

Awake builds charList by adding five Character_Constructor entries, each with a hard-coded id from 0 to 4. The class comment promises that each list index equals its charId, and the rest of the program depends on that. ShopItems_List copies charList[i].charId into its own slot i, and Player_Info looks up charList[curChar] and reads charId back. Nothing enforces the match. It holds only because the numbers were typed in order. If someone inserts a character between Tut Bot and Ryu and copies a neighbour's literal, two entries share an id and every later index is off by one.

The simplest fix is to stop writing the id by hand. At the point each constructor call runs, charList.Count is exactly the index the new entry will take, because C# evaluates the arguments before it calls Add. Passing charList.Count in the id position makes the invariant true by construction.

I am not adding a wrapper method. That would still mean touching every call, it would hide the constructor's argument layout that the comment block documents, and it would gain nothing over using Count directly. I am also not adding a runtime check. A check would detect a mismatch, but the numbers would still be duplicated by hand.

For today's list the results are the same. Grapple Guy is added when Count is 0, so its id is 0. Tut Bot gets 1, Ryu 2, Igor 3, and Moon Guy is added when Count is 4, so it gets 4. That means the BackgroundRender comment about id 4 stays true. With an invented sixth entry inserted after Tut Bot, the current code would keep Ryu at literal 2 while it sits at index 3. With Count, Ryu becomes 3 and the new entry gets 2.

One edge case: charList is public, so it could probably hold entries already when Awake runs. In that case ids would start at that count instead of 0, but they would still equal their indices, which is the property the callers need. The class summary needs rewording because ids are no longer literally written as 0 to 4. A test should assert that charList[i].charId == i for every entry after Awake.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the character list in Awake. Entries are added with ids 0 to 4 in order, so each list
-/// index equals its charId.
+/// Builds the character list in Awake. Each entry's id is taken from the list size at the moment
+/// it is added, so each list index always equals its charId.
 /// </summary>
 public class Character_Database : MonoBehaviour {
     public ShopItems_List shopItemsList;
@@ -15,7 +15,7 @@
 
         // The argument order is name, id, move speed, jump, gravity, airborne gravity multiplier,
         // sling speed, coin price, diamond price. Every entry follows this layout.
-        charList.Add( new Character_Constructor(    "Grapple Guy",   0,  //NAME, ID,
+        charList.Add( new Character_Constructor(    "Grapple Guy",   charList.Count,  //NAME, ID,
                                                     10f,                 //moving speed
                                                     9,                 //jump velocity
                                                     25,                //gravity
@@ -24,7 +24,7 @@
                                                     500,              //coin price
                                                     25));             //diamond price 
         // This character has no diamond price.
-        charList.Add( new Character_Constructor(    "Tut Bot",   1, 
+        charList.Add( new Character_Constructor(    "Tut Bot",   charList.Count, 
                                                     7,
                                                     18,
                                                     28,
@@ -32,7 +32,7 @@
                                                     30,
                                                     500,
                                                     0));
-        charList.Add( new Character_Constructor(    "Ryu",   2, 
+        charList.Add( new Character_Constructor(    "Ryu",   charList.Count, 
                                                     11,
                                                     13, 
                                                     25,
@@ -40,7 +40,7 @@
                                                     30,
                                                     2000,
                                                     100));
-        charList.Add( new Character_Constructor(    "Igor",   3, 
+        charList.Add( new Character_Constructor(    "Igor",   charList.Count, 
                                                     9,
                                                     12, 
                                                     30,
@@ -50,7 +50,7 @@
                                                     100));
         // Id 4 is the one BackgroundRender checks through curSelectedChar to widen its despawn
         // distance.
-        charList.Add( new Character_Constructor(    "Moon Guy",   4, 
+        charList.Add( new Character_Constructor(    "Moon Guy",   charList.Count, 
                                                     5,
                                                     14,
                                                     15,
